When the gacha result effect lacks one of its pieces, the player can be left on the loading screen for good. A preview unit that is not created is passed over in silence, and one without an Animation only prints "Error!" five times. A gap in the capsule or kanatoko objects or materials throws during Load. Missing units, animations, monitor clips, ball objects, renderers or materials should each be logged by name, and the result should still play without them. If loading simply takes very long, the log should say once what is still awaited, while the wait continues.

The trouble starts in OnLoadModel. The only place there that sets _IsResourceLoaded to true sits inside two conditions: the unit must be non-null, and an Animation must be found under _ModelRoot. Update leaves Loading only when that flag and _ResultWindow.IsResourceLoaded are both true. So a failed model is treated exactly like a model that is still on its way, and the view waits for something that has already gone wrong.

The two failures also leave almost nothing to work from. With a null unit the callback falls through without a word. With a unit that has no Animation it prints "Error!Error!Error!Error!Error!", which names neither the unit nor the missing piece. Someone reading a log from a device learns that something failed somewhere, and no more.

The model is decoration around the result. What the player needs to see is which items came out, and that belongs to the result window. I therefore want the flag to mean that the callback has come back, whatever it brought. OnLoadModel sets it at the end on every path, and each failing path first logs an error with the value of _FairyTalk.MstUnitID.

That decision has a price elsewhere. FadeIn and Attack both index _MonitorAnim directly, and the comment in FadeIn justifies this by saying that the field is non-null by then. Once the sequence may go on without an Animation, that is false, and both places would throw a null reference. I route them through one small PlayMonitor method, which does nothing when the Animation or the named clip is absent and otherwise resets the time and cross-fades as today. The comment goes, and so does the claim in Load that Loading cannot advance until the Animation is found.

The clips themselves can be missing too. _MonitorIdle and _MonitorAttack are handed straight to AddClip before the flag is set, so if an unassigned clip makes that call fail, the flag is never reached. I check each clip before adding it and log the clip name if it is empty. PlayMonitor already copes with a name that was never added, so one missing clip does not cost the other one.

I also clear _MonitorAnim on entering Initialize. The view is loaded more than once in its life: the scroll panel calls Load with the gacha's number_of_times and, for the special gacha, again with 1. If the second unit fails, the field should not still hold whatever the first one left there. Since OnLoadModel assigns it afresh whenever a unit arrives, the working case sees no difference.

The other way to get stuck is an exception in the middle of Load. Initialize has been entered by then, and the step to Loading probably comes after the ball setup, so a throw there leaves the view in a state that Update does not even poll. The loop always walks ten slots and indexes _CapsuleObjects and _KanatokoObjects without looking at their length, and the material getters index their lists just as freely.

Take a _CapsuleObjects list with nine entries and a gachaCount of 3. Today the loop reaches i = 9 and throws an index error, although only slots 0 to 2 are wanted. In the new form slot 9 is empty and not active, so it is skipped quietly. With a gachaCount of 10 the same list gives an error saying that _CapsuleObjects[9] is missing or has no renderer, the other nine capsules are set up, and the sequence goes on.

Materials behave in a similar way. With High rarity and a _KanatokoMaterials list of two entries, GetKanatokoMaterial reads index 2 and throws today. In the new form it logs that _KanatokoMaterials[2] is missing and returns null, and the objects keep the material they already have. An entry that exists but is empty is handled the same way, where today the empty value would be assigned to the renderer. I fetch each material once before the loop, so a gap is reported once and not ten times over.

For renderers I keep the existing preference: MeshRenderer first, then SkinnedMeshRenderer. The capsules already work like that, while the kanatoko objects use only the first and _BoxBall only the second. Sharing one method across all three is safe because a properly set up object still gets its material on the renderer it has. An object with neither gets a logged error and is still switched on or off. The loop stays at ten slots, so a list longer than that is treated as before.

There remains the case where the callback never comes, or the result window never finishes. I considered forcing the view onward after a timeout and decided against it. The wait may be a slow download, and starting the sequence before the window has its resources could show a broken result. A warning is enough: after 15 seconds of accumulated Time.deltaTime in Loading, the log says for the unit and for the result window whether each is ready or waiting. It appears once per Load, because Initialize resets both the timer and the marker.

For a unit id of 12 whose model has no Animation, today's output is the repeated "Error!" and a view that stays in Loading. Afterwards the log says that unit 12 has no Animation and is shown without the monitor clips, _IsResourceLoaded becomes true, and Update moves to FadeInWaiting as soon as the window is ready. For a healthy unit the same two clips are added under the same names, and FadeIn and Attack play them as they do now.

One thing I still have to check is _FairyTalk. It is asked for its ids here and speaks during the sequence, and it is probably independent of the preview model, since it supplies the ids that the model is built from. If it does reach into the model, it needs the same tolerance on its own side.

Tests should pin down that a null unit and a unit without an Animation both let Update leave Loading once the window is ready, and that FadeIn and Attack then run without an exception. They should also cover a short object list with the empty slot unused and then used, a short material list, and a missing clip. For the slow wait, a test should see no warning before 15 seconds, exactly one after it, and a fresh one possible after the next Load.

@@ -67,6 +67,13 @@
 	private bool _IsResourceLoaded = false;
 	private int _WaitCount = 0;
 
+	/// <summary>
+	/// Seconds spent in Loading before the log says what is still awaited.
+	/// </summary>
+	private const float LOADING_REPORT_TIME = 15f;
+	private float _LoadingTime = 0f;
+	private bool _IsSlowLoadingReported = false;
+
 	private List<GachaResultListItem> _ResultItems;
 
 	public NextGachaButtonType NextButtonType {
@@ -89,26 +96,21 @@
 		Avatar avatar = new Avatar ();
 		avatar.Add (_FairyTalk.MstAvatarWholeID, 1, AvatarType.Whole);
 		avatar.Add (_FairyTalk.MstAvatarHeadID, 1, AvatarType.Head);
-		// OnLoadModel receives the created unit, and Loading cannot advance until it finds the
-		// monitor Animation.
+		// OnLoadModel receives the created unit. Loading waits for that call, but not for its
+		// success: without a unit or an Animation the sequence plays on without them.
 		UnitFactory.instance.CreateUnitForPreview(_FairyTalk.MstUnitID, Vector3.zero, Quaternion.identity, true, null, avatar, OnLoadModel);
 
+		Material capsuleMaterial = GetCapsuleMaterial(capsuleRare);
+		Material kanatokoMaterial = GetKanatokoMaterial(kanatokoRare);
 
 		//ギャチャの数に合わせてアクティブ化
 		for (int i=0 ; i<10 ; i++){
-			if (_CapsuleObjects[i].GetComponent<MeshRenderer>()){
-				_CapsuleObjects[i].GetComponent<MeshRenderer>().material = GetCapsuleMaterial(capsuleRare);
-			}
-			else{
-				_CapsuleObjects[i].GetComponent<SkinnedMeshRenderer>().material = GetCapsuleMaterial(capsuleRare);
-			}
-			_KanatokoObjects[i].GetComponent<MeshRenderer>().material = GetKanatokoMaterial(kanatokoRare);
 			bool isActive = i < gachaCount ? true:false;
-			_CapsuleObjects[i].SetActive(isActive);
-			_KanatokoObjects[i].SetActive(isActive);
-		}
-
-		_BoxBall.GetComponent<SkinnedMeshRenderer>().material = GetCapsuleMaterial(capsuleRare);
+			SetupObject(_CapsuleObjects, i, capsuleMaterial, isActive, "_CapsuleObjects");
+			SetupObject(_KanatokoObjects, i, kanatokoMaterial, isActive, "_KanatokoObjects");
+		}
+
+		SetMaterial(_BoxBall, capsuleMaterial, "_BoxBall");
 
 		//Objectの生成は作りが違うので分ける
 		if (bgRare == EffectRarity.High){
@@ -134,10 +136,10 @@
 	/// </summary>
 	private Material GetCapsuleMaterial(EffectRarity rarity){
 		if (rarity == EffectRarity.High){
-			return _CapsuleMaterials[1];
+			return GetMaterial(_CapsuleMaterials, 1, "_CapsuleMaterials");
 		}
 		else{
-			return _CapsuleMaterials[0];
+			return GetMaterial(_CapsuleMaterials, 0, "_CapsuleMaterials");
 		}
 	}
 
@@ -146,13 +148,53 @@
 	/// </summary>
 	private Material GetKanatokoMaterial(EffectRarity rarity){
 		if (rarity == EffectRarity.High){
-			return _KanatokoMaterials[2];
+			return GetMaterial(_KanatokoMaterials, 2, "_KanatokoMaterials");
 		}
 		else if (rarity == EffectRarity.Mid){
-			return _KanatokoMaterials[1];
+			return GetMaterial(_KanatokoMaterials, 1, "_KanatokoMaterials");
 		}
 		else{
-			return _KanatokoMaterials[0];
+			return GetMaterial(_KanatokoMaterials, 0, "_KanatokoMaterials");
+		}
+	}
+
+	/// <summary>
+	/// Returns null after logging when the list has no such material; SetMaterial then leaves the
+	/// object as it is.
+	/// </summary>
+	private Material GetMaterial(List<Material> materials, int index, string label){
+		if (index >= materials.Count || materials[index] == null){
+			Debug.LogError("GachaResultEffectView: " + label + "[" + index + "] is missing, so the current material stays", this);
+			return null;
+		}
+		return materials[index];
+	}
+
+	private void SetupObject(List<GameObject> objects, int index, Material material, bool isActive, string label){
+		GameObject go = index < objects.Count ? objects[index] : null;
+		// An empty slot only matters when this result has a ball for it.
+		if (go == null && !isActive){
+			return;
+		}
+		SetMaterial(go, material, label + "[" + index + "]");
+		if (go != null){
+			go.SetActive(isActive);
+		}
+	}
+
+	private void SetMaterial(GameObject go, Material material, string label){
+		Renderer target = null;
+		if (go != null){
+			target = go.GetComponent<MeshRenderer>();
+			if (target == null){
+				target = go.GetComponent<SkinnedMeshRenderer>();
+			}
+		}
+		if (target == null){
+			Debug.LogError("GachaResultEffectView: " + label + " is missing or has no renderer", this);
+		}
+		else if (material != null){
+			target.material = material;
 		}
 	}
 	
@@ -216,6 +258,9 @@
 		
 		if(nextState == State.Initialize) {
 			_WaitCount = 0;
+			_LoadingTime = 0f;
+			_IsSlowLoadingReported = false;
+			_MonitorAnim = null;
 			_IsResourceLoaded = false;
 			_Filterboard.alpha = 1f;
 			_Filterboard.gameObject.SetActive(true);
@@ -239,11 +284,8 @@
 		else if(nextState == State.FadeIn) {
 			SoundManager.PlayBGM (SoundManager.BGM.Gacha_A);
 			_GachaAnim["idle"].time = 0.0f;
-			// _MonitorAnim is non-null here, since FadeIn is reached only after OnLoadModel has
-			// found it and set _IsResourceLoaded.
-			_MonitorAnim["monitor_idle"].time = 0.0f;
 			_GachaAnim.Play("idle");
-			_MonitorAnim.CrossFade ("monitor_idle");
+			PlayMonitor("monitor_idle");
 			_Filterboard.alpha = 1f;
 			
 			// The board fades from 1 to 0 over 0.75 seconds after a 0.25 second delay, and
@@ -263,8 +305,7 @@
 			SoundManager.PlayBGM (SoundManager.BGM.Gacha_B);
 			_GachaAnim["attack"].time = 0.0f;
 			_GachaAnim.Play("attack");
-			_MonitorAnim["monitor_attack"].time = 0.0f;
-			_MonitorAnim.CrossFade ("monitor_attack");
+			PlayMonitor("monitor_attack");
 			_InstLight.SetActive(true);
 			_TapSprite.SetActive (false);
 			// Started by name so that entering Result can stop it with StopCoroutine using the
@@ -323,8 +364,13 @@
 	/// </summary>
 	private void Update() {
 		
-		if(_State == State.Loading && _IsResourceLoaded && _ResultWindow.IsResourceLoaded) {
-			ChangeState(State.FadeInWaiting);
+		if(_State == State.Loading) {
+			if(_IsResourceLoaded && _ResultWindow.IsResourceLoaded) {
+				ChangeState(State.FadeInWaiting);
+			}
+			else {
+				ReportSlowLoading();
+			}
 		}
 		else if(_State == State.FadeInWaiting) {
 			if(FADE_IN_WAIT_TIME < _WaitCount) {
@@ -348,17 +394,53 @@
 			_InstModel.transform.localRotation = Quaternion.identity;
 			
 			_MonitorAnim = _ModelRoot.GetComponentInChildren<Animation>();
-			// Adds the monitor clips under the names that FadeIn and Attack play. If the unit is
-			// null or has no Animation, _IsResourceLoaded stays false and Loading never advances.
+			// Adds the monitor clips under the names that FadeIn and Attack play.
 			if(_MonitorAnim != null) {
-				_MonitorAnim.AddClip(_MonitorIdle, "monitor_idle");
-				_MonitorAnim.AddClip(_MonitorAttack, "monitor_attack");
-				
-				_IsResourceLoaded = true;
+				AddMonitorClip(_MonitorIdle, "monitor_idle");
+				AddMonitorClip(_MonitorAttack, "monitor_attack");
 			} else {
-				print ("Error!Error!Error!Error!Error!");
-			}
-		}
+				Debug.LogError("GachaResultEffectView: unit " + _FairyTalk.MstUnitID + " has no Animation, so it is shown without the monitor clips", this);
+			}
+		} else {
+			Debug.LogError("GachaResultEffectView: unit " + _FairyTalk.MstUnitID + " could not be created, so the result plays without it", this);
+		}
+		// Set on failure too: the model is only decoration, and the player must still get from the
+		// loading screen to the result.
+		_IsResourceLoaded = true;
+	}
+	
+	private void AddMonitorClip(AnimationClip clip, string clipName) {
+		if(clip == null) {
+			Debug.LogError("GachaResultEffectView: no clip is assigned for " + clipName + ", so it is not played", this);
+			return;
+		}
+		_MonitorAnim.AddClip(clip, clipName);
+	}
+	
+	/// <summary>
+	/// Does nothing when OnLoadModel found no Animation or the clip was not added; both have been
+	/// logged by then.
+	/// </summary>
+	private void PlayMonitor(string clipName) {
+		if(_MonitorAnim == null || _MonitorAnim[clipName] == null) {
+			return;
+		}
+		_MonitorAnim[clipName].time = 0.0f;
+		_MonitorAnim.CrossFade (clipName);
+	}
+	
+	/// <summary>
+	/// Names what Loading still waits for, once per Load. It only reports; the wait goes on.
+	/// </summary>
+	private void ReportSlowLoading() {
+		_LoadingTime += Time.deltaTime;
+		if(_IsSlowLoadingReported || _LoadingTime < LOADING_REPORT_TIME) {
+			return;
+		}
+		_IsSlowLoadingReported = true;
+		Debug.LogWarning("GachaResultEffectView: still loading after " + LOADING_REPORT_TIME + " seconds"
+			+ " (unit " + _FairyTalk.MstUnitID + ": " + (_IsResourceLoaded ? "ready" : "waiting")
+			+ ", result window: " + (_ResultWindow.IsResourceLoaded ? "ready" : "waiting") + ")", this);
 	}
 	
 	/// <summary>
